The rule that works out which system a parameter belongs to from the ending of its name is written out twice in the common parameter helper: once when a parameter's description is built and once when its system is looked up by name. The two copies also signal "no system" differently. The rule should exist once, so both answers always agree, with every result callers get staying the same.

The same question, which system a parameter name ends in, is answered by two separate pieces of code. MakeCommonParam calls FirstOrDefault over SystemSuffixes and then tests whether the resulting tuple's Suffix is null. GetSystemType, when fromName is true, walks the same array with its own loop and the same ordinal EndsWith test, and falls through to SchemeSystemTypeEnum.None. They agree today only because both were written the same way, and a comment in GetSystemType has to promise that. If someone adjusts the matching in one place, a parameter could be classed as a system parameter when it is built and yet report no system when asked.

I want one private method that takes a name and returns a SchemeSystemTypeEnum, with None meaning that no ending matches. GetSystemType already speaks in those terms, so it can return the answer directly. MakeCommonParam never needs the suffix text itself, only whether there is one, so comparing the system type with None reads better than testing a field of a default tuple. Having MakeCommonParam call GetSystemType would not work: that method takes a finished CommonParamInfo, which is exactly what MakeCommonParam is still preparing to construct.

The delicate point is the miss. FirstOrDefault on a value tuple array gives a default tuple, whose SystemType is simply the enum's zero value. I should not assume that zero is None, so the new method checks Suffix for null and returns None explicitly. The other condition is that no entry in SystemSuffixes is paired with None, since such an entry would now look like a miss in MakeCommonParam. The table is meant to map endings to real systems, so this probably holds, but it is worth confirming. Array order still decides which suffix wins, and the group lookup in GetSystemType still comes before the name fallback.

Take DifferenceOfTemperaturesSO. Under the present lines the tuple found has Suffix "SO", so isChannelParam is false and the source type is System. With the new method systemType is SchemeSystemTypeEnum.SO, which differs from None, and both results are the same. For SerialNumber nothing matches: today Suffix is null, and GetSystemType with fromName reaches the final None. Afterwards the method returns None for both uses, so the source type is still Channel when a symbol is set and Param when it is not.

Callers use GetSystemType with fromName both true and false, so its signature stays as it is, and the false case still yields None when no group entry matches. A test should pin the source type and short name of one parameter with a system ending and one without, and check GetSystemType for both values of fromName on a parameter that belongs to no group. It could also run over all of CommonParams and assert that every entry whose source type is System gets something other than None by name.

@@ -193,16 +193,13 @@
                     break;
             }
 
-            // When no suffix matches, FirstOrDefault on a tuple array gives a default tuple whose
-            // Suffix is null, and the null tests below read that as having no system. Suffixes are
-            // tried in array order.
-            var systemSuffix = SystemSuffixes.FirstOrDefault(it => name.EndsWith(it.Suffix, StringComparison.Ordinal));
+            var systemType = GetSystemTypeFromName(name);
             // A channel parameter is one that matched a name rule but has no system suffix. Names
             // ending in Channel and channel parameters get the Channel source kind, other names
             // with a system suffix get System, and the rest get Param.
-            bool isChannelParam = symbol != null && systemSuffix.Suffix == null;
+            bool isChannelParam = symbol != null && systemType == SchemeSystemTypeEnum.None;
             var sourceType = name.EndsWith("Channel", StringComparison.Ordinal) || isChannelParam ? CommonEventSourceTypeEnum.Channel
-                : systemSuffix.Suffix != null ? CommonEventSourceTypeEnum.System : CommonEventSourceTypeEnum.Param;
+                : systemType != SchemeSystemTypeEnum.None ? CommonEventSourceTypeEnum.System : CommonEventSourceTypeEnum.Param;
 
             // Обозначение параметра канала - формат, {0} получает суффикс канала (см. SchemeHelper.GetShortName)
             string shortName = isChannelParam
@@ -258,18 +255,20 @@
                 }
             }
 
-            // The name fallback tries suffixes in the same array order as MakeCommonParam, so both
-            // agree on which suffix a name ends in.
-            if (fromName)
-            {
-                foreach (var it in SystemSuffixes)
-                {
-                    if (commonParam.Name.EndsWith(it.Suffix, StringComparison.Ordinal))
-                        return it.SystemType;
-                }
-            }
-
-            return SchemeSystemTypeEnum.None;
+            return fromName ? GetSystemTypeFromName(commonParam.Name) : SchemeSystemTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Finds the system whose suffix ends the given parameter name. Suffixes are tried in
+        /// array order and the first match wins. None means that the name has no system suffix.
+        /// </summary>
+        private static SchemeSystemTypeEnum GetSystemTypeFromName(string name)
+        {
+            // When no suffix matches, FirstOrDefault on a tuple array gives a default tuple whose
+            // Suffix is null. That case returns None explicitly, so the result does not depend on
+            // which enum member has the value zero.
+            var systemSuffix = SystemSuffixes.FirstOrDefault(it => name.EndsWith(it.Suffix, StringComparison.Ordinal));
+            return systemSuffix.Suffix != null ? systemSuffix.SystemType : SchemeSystemTypeEnum.None;
         }
     }
 }
